The send-mail window only collects a subject and a body, so every message opens in the mail program with an empty recipient. The user then has to type the address again in the mail client. The window should also accept recipients, either one address or several separated by commas or semicolons, and pass them to the mail program with the subject and body.

If any entry clearly is not an address, the window should stay open with a warning so nothing typed is lost. Leaving the field empty must behave exactly as today, and existing callers that fill only the subject and body must keep working.

Today the form builds its URL as "mailto:?subject=" followed by the escaped subject, then "&body=" and the escaped body. Nothing ever sits between "mailto:" and the question mark, so the handler always receives a message with no recipient. The form is meant to be the last step before mailing, but the user still has to fill in the address in the mail client, so it is a half-finished step.

The form needs a recipient row above the subject, the same shape as the subject row: a label and a single-line text box spanning the same width. I make the text box public like textBox_subject and textBox_body, because callers fill those boxes directly and a caller that knows an address should be able to prefill it the same way. The label reads "宛先：" to match "件名：".

Adding a row means reworking the designer layout, not squeezing the row in. The recipient row takes the subject's old place: label at (8, 11), box at (48, 8). The subject moves down 24 pixels to a label at (8, 35) and a box at (48, 32). The body starts at (8, 60) and keeps its 384 by 200 size. Both buttons move to y 268, and ClientSize grows from 276 to 300 high, so the bottom margin stays as it is. Tab order has to follow the visual order: recipient 0, subject 1, body 2, send 3, cancel 4. The new controls also need fields, construction before SuspendLayout, and entries in Controls. If any of these were missed, the box would not appear or would sit in the wrong place in the tab order.

The real work is building the part before the question mark. The mailto scheme allows several addresses there, separated by commas. Users often type semicolons instead, as many mail programs expect. So I split the text on both ',' and ';', trim each piece, skip empty pieces, and join what is left with commas. Skipping empty pieces means a trailing separator or doubled separators do no harm.

Each address still has to be escaped. A stray '?', '&', '#' or space in the field would otherwise end the address part early or damage the query that follows. The form already relies on Uri.EscapeDataString for the subject and body, and I use it for addresses too. EscapeDataString also turns '@' into "%40". The scheme allows a bare '@' in the address part, and some handlers show the percent form literally, so I turn "%40" back into '@' after escaping. This cannot produce a false match: a literal "%40" typed by the user has its '%' escaped to "%25" first, giving "%2540", which the replacement does not touch.

I considered passing the recipient text through unchanged. That would be fine for a plain single address, but the subject and body get careful escaping, and a recipient field that could break the query would be the weak point of the URL. I also considered a full address parser. That is more than a confirmation step needs. The mail program checks addresses properly, and my aim here is only to catch obvious slips.

For those slips the rule is simple. An entry must contain an '@' that is neither its first nor its last character. A typo such as a bare name, or an address missing its domain, is caught before anything is launched. When an entry fails, the helper returns null instead of a string. The click handler then shows a warning, puts focus in the recipient box with the text selected, and returns without calling Close. This matters because the current handler always closes, even when the launch fails. If a bad address were handed to the mail program, it might be rejected after the form had already gone, taking the typed text with it.

An empty or blank field is not an error. The helper returns an empty string, and the URL comes out exactly as before. For example, with an empty recipient, the subject "件名 です" and a two-line body, the current code gives "mailto:?subject=" followed by the percent-encoded subject, with the space as %20, then "&body=" and the encoded body. The new code gives the same characters, because "mailto:" plus "" plus "?subject=" is the same prefix. Callers that never touch the recipient box, such as the web-check menu that fills only the subject and body and calls focus_ini, therefore see no difference in what is launched. The dialog test reads back the subject and body texts, and those paths are untouched.

With the recipient text "a@b; c@d", the current code cannot carry it at all. The new code splits it into "a@b" and " c@d", trims them, escapes them with '@' restored, and produces "mailto:a@b,c@d?subject=…". A value such as "taro" has no '@', so the helper returns null, the warning appears, and the form stays open with "taro" selected for correction. The text "a@b;;" yields just "mailto:a@b?subject=…", because the empty pieces are skipped.

I leave focus_ini as it is. It still chooses between the subject and the body, and existing callers fill those two boxes, so changing where the caret lands would be a behaviour change nobody asked for. A user who wants a recipient reaches the box with one Shift+Tab from the subject, or by clicking, since it is the first row. The comment about a failed launch being ignored is still true: the try around Process.Start is unchanged, and only the new validation path keeps the form open. The header comment now says the form collects recipients as well. It also says how recipients are separated and that a bad entry keeps the form open, so the description matches the behaviour.

The helper needs a StringBuilder, so System.Text joins the using list. The helper is private static because it depends only on its input. It returns three kinds of value: an empty string for no recipients, null for a bad entry, and otherwise the joined, escaped addresses.

A test should pin these cases. An empty or whitespace-only recipient must give exactly the old URL prefix. Semicolon and comma lists must both come out comma-joined with a bare '@'. Empty pieces must be dropped. An entry with '@' at either end, or with none, must be rejected. A character such as '?' inside an address must come out percent-encoded, so it cannot reach the query.

@@ -1,10 +1,13 @@
 /*
- * Collects a subject and body, then hands both to the system's mailto handler as one escaped URL
- * and closes. Callers fill the public boxes and may call focus_ini to place the caret.
+ * Collects recipients, a subject and a body, then hands them to the system's mailto handler as one
+ * escaped URL and closes. Recipients are optional and may be separated by commas or semicolons; an
+ * entry that is not an address keeps the form open with a warning. Callers fill the public boxes
+ * and may call focus_ini to place the caret.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace KP
@@ -12,6 +15,8 @@
 	// 文書→メール送信 画面
 	public class Form_SendMail : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.Label label_to;
+		public System.Windows.Forms.TextBox textBox_to;
 		private System.Windows.Forms.Label label_subject;
 		public System.Windows.Forms.TextBox textBox_subject;
 		public System.Windows.Forms.TextBox textBox_body;
@@ -31,47 +36,63 @@
 			this.textBox_body = new System.Windows.Forms.TextBox();
 			this.button_send = new System.Windows.Forms.Button();
 			this.button_cancel = new System.Windows.Forms.Button();
+			this.label_to = new System.Windows.Forms.Label();
+			this.textBox_to = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// label_to
+			// 
+			this.label_to.Location = new System.Drawing.Point(8, 11);
+			this.label_to.Name = "label_to";
+			this.label_to.Size = new System.Drawing.Size(40, 16);
+			this.label_to.Text = "宛先：";
+			// 
+			// textBox_to
+			// 
+			this.textBox_to.Location = new System.Drawing.Point(48, 8);
+			this.textBox_to.Name = "textBox_to";
+			this.textBox_to.Size = new System.Drawing.Size(344, 19);
+			this.textBox_to.TabIndex = 0;
 			// 
 			// label_subject
 			// 
-			this.label_subject.Location = new System.Drawing.Point(8, 11);
+			this.label_subject.Location = new System.Drawing.Point(8, 35);
 			this.label_subject.Name = "label_subject";
 			this.label_subject.Size = new System.Drawing.Size(40, 16);
 			this.label_subject.Text = "件名：";
 			// 
 			// textBox_subject
 			// 
-			this.textBox_subject.Location = new System.Drawing.Point(48, 8);
+			this.textBox_subject.Location = new System.Drawing.Point(48, 32);
 			this.textBox_subject.Name = "textBox_subject";
 			this.textBox_subject.Size = new System.Drawing.Size(344, 19);
-			this.textBox_subject.TabIndex = 0;
+			this.textBox_subject.TabIndex = 1;
 			// 
 			// textBox_body
 			// 
-			this.textBox_body.Location = new System.Drawing.Point(8, 36);
+			this.textBox_body.Location = new System.Drawing.Point(8, 60);
 			this.textBox_body.Multiline = true;
 			this.textBox_body.Name = "textBox_body";
 			this.textBox_body.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox_body.Size = new System.Drawing.Size(384, 200);
-			this.textBox_body.TabIndex = 1;
+			this.textBox_body.TabIndex = 2;
 			// 
 			// button_send
 			// 
-			this.button_send.Location = new System.Drawing.Point(224, 244);
+			this.button_send.Location = new System.Drawing.Point(224, 268);
 			this.button_send.Name = "button_send";
 			this.button_send.Size = new System.Drawing.Size(80, 23);
-			this.button_send.TabIndex = 2;
+			this.button_send.TabIndex = 3;
 			this.button_send.Text = "送信";
 			this.button_send.Click += new System.EventHandler(this.button_send_Click);
 			// 
 			// button_cancel
 			// 
 			this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_cancel.Location = new System.Drawing.Point(312, 244);
+			this.button_cancel.Location = new System.Drawing.Point(312, 268);
 			this.button_cancel.Name = "button_cancel";
 			this.button_cancel.Size = new System.Drawing.Size(80, 23);
-			this.button_cancel.TabIndex = 3;
+			this.button_cancel.TabIndex = 4;
 			this.button_cancel.Text = "キャンセル";
 			this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
 			// 
@@ -79,7 +100,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.button_cancel;
-			this.ClientSize = new System.Drawing.Size(400, 276);
+			this.ClientSize = new System.Drawing.Size(400, 300);
+			this.Controls.Add(this.label_to);
+			this.Controls.Add(this.textBox_to);
 			this.Controls.Add(this.label_subject);
 			this.Controls.Add(this.textBox_subject);
 			this.Controls.Add(this.textBox_body);
@@ -104,9 +127,17 @@
 
 		private void button_send_Click(object sender, EventArgs e)
 		{
+			string to = build_recipients(textBox_to.Text);
+			if(to == null){
+				// 宛先が不正なら送らずに画面を残す（入力内容を失わないため）
+				MessageBox.Show("宛先のメールアドレスが正しくありません。", "メール送信", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBox_to.Focus();
+				textBox_to.SelectAll();
+				return;
+			}
 			// EscapeDataString percent-encodes spaces, ampersands and line breaks (a space becomes
-			// %20), so the text cannot break the query.
-			string url = "mailto:?subject=" + Uri.EscapeDataString(textBox_subject.Text)
+			// %20), so the text cannot break the query. An empty recipient list gives "mailto:?subject=".
+			string url = "mailto:" + to + "?subject=" + Uri.EscapeDataString(textBox_subject.Text)
 			           + "&body=" + Uri.EscapeDataString(textBox_body.Text);
 			try{
 				// A failed launch is ignored and the form still closes.
@@ -115,6 +146,24 @@
 			Close();
 		}
 
+		// 宛先欄をカンマ・セミコロンで区切り、mailto の宛先部分（カンマ区切り）を作る
+		// 空欄なら ""、「@」の前後が空の項目や「@」の無い項目があれば null
+		private static string build_recipients(string text)
+		{
+			string[] items = text.Split(new char[]{',', ';'});
+			StringBuilder sb = new StringBuilder();
+			foreach(string item in items){
+				string addr = item.Trim();
+				if(addr == "") continue;
+				int at = addr.IndexOf('@');
+				if(at <= 0 || at == addr.Length - 1) return null;
+				if(sb.Length > 0) sb.Append(",");
+				// '@' はそのまま残し、それ以外はクエリを壊さないようエスケープ
+				sb.Append(Uri.EscapeDataString(addr).Replace("%40", "@"));
+			}
+			return sb.ToString();
+		}
+
 		private void button_cancel_Click(object sender, EventArgs e)
 		{
 			Close();
